The menu tests only ever turn a switch off, once, in a fresh session. Nothing checks that a switch tapped a second time comes back on and is saved as on. Nothing checks that the settings panel still opens and works after it has been closed. The sound switch, unlike the music switch, is never checked at the next start. No case stores one switch on and the other off. A mistake that ties the two switches together, or leaves the panel stuck after one round trip, would pass today. The menu suite should cover all of these.

The settings part of the menu suite checks a handful of single steps. `SettingsSlidesThePanelInAndBackAndSavesTheSwitches` opens and closes the panel once and checks positions and the saved 2s. `TheMusicSwitchStopsTheMusicAndIsReadBackAtTheNextStart` taps the music switch once, checks "music off", saves, restarts with `play.Start()` and reads it back. `WithTheSoundSwitchOffTapsMakeNoSound` taps the sound switch once and checks that no "sound: click" follows. `TheSwitchesReadBackTheirStoredValue` starts with both prefs set to the same value (absent, "1" or "2") and checks both sprites and both stored ints.

Every path here runs in one direction only, off and never back on. Every start in the theory sets both switches to the same value. The panel is only ever opened once per session.

Several faults would slip through that. A toggle that can only turn things off would pass. So would reading `toggleSFX` back from the music pref, or writing one value into both keys, because the theory always stores equal values and the music test only restarts after a music change. A panel whose tween state is not reset on close, so a second open stops short or the buttons stop answering, would also pass, since no test opens it twice.

I want to close these gaps with new cases that reuse the helpers the file already has: `Play.Run`, `SpriteOf`, `At`, `AlphaOf`, `Prefs`, `Text`, `Start` and `PlayerPrefs.GetInt`. I will not loosen any existing assertion.

The new cases tap the two switches many times. The bare coordinates "tap 480 318" and "tap 480 177" would then be scattered through the file. Music at 480 318 sits almost on top of the Play button at 476 320, which makes a raw coordinate easy to misread. So I name them `tapMusic` and `tapSFX` next to `openSettings` and `closeSettings`. The summary notes that they only hit the switches while the panel is open. I also switch the two existing tests that use those taps over to the names. The strings are identical, so those tests behave exactly as before. For example, `openSettings + ";" + tapMusic` expands to "wait 5;tap 886 186;wait 200;tap 480 318". That is character for character what the music test passed before.

For reopening the panel, the new fact opens settings, closes it with `closeSettings + ";wait 200;"` and then runs `openSettings` again. The doubled wait ("wait 200;wait 5;…") is harmless. It then repeats the open-state bounds the first settings test uses: sprite "up", Settings x above 6.4 and y above 3.1, panel y above -5, Music Toggle y above -1, Play y above 7, and "HS first" alpha at or below 0. I leave out the How To Play and remove-ads bounds because the point is the panel, not every element. To show the panel still takes input, it taps music and checks "music off". It then closes again and checks the closed bounds, panel y below -13 and Play y below 1. Finally it checks "toggleMusic=1" in the saved prefs. That proves the second session's close saves just as the first did.

For turning a switch back on, the music case taps the switch, waits 2 frames, taps again, and expects "music on" with the Music AudioSource playing again. After close it expects "toggleMusic=2", and it also asserts that "toggleMusic=1" is absent. A stale 1 left beside a new 2 in the prefs text would be a real bug in how the dump reflects state, so the second assertion is not noise. I put a short wait between the taps so the two presses are clearly two separate presses. The remove-ads test already separates its taps with "wait 1", so the script runner handles such sequences.

The sound case mirrors it: two taps, "sfx on", then close. Closing saves toggleSFX as 2. The case then goes on to Play at 476 320 and waits 40 frames. It checks that gameplay loads and that "sound: click" appears after the point recorded in `before`. This is the positive counterpart of `WithTheSoundSwitchOffTapsMakeNoSound`. Without it, a sound path that is muted and never unmuted would satisfy that older test. I record `before` right after the two switch taps. Only clicks from closing the panel and from the Play tap then count, so the switch taps themselves cannot supply the click.

Reading the sound switch back at the next start is the missing twin of the music restart test. The case taps sound off and closes. Because closing saves both switches, the prefs should hold "toggleMusic=2\ntoggleSFX=1". The settings test already checks that key order with "toggleMusic=2\ntoggleSFX=2". Then `play.Start()` and "wait 100", the same sequence the music test uses, and the sprites should be "sfx off" and "music on". That second sprite is exactly what catches a crossed read. As a last step it taps Play and checks that no click appears in the text written after that point while gameplay still loads. The stored off value then governs behaviour, not just the sprite.

For switches stored independently, a new theory starts with mixed values. Music "1" with SFX "2" should show "music off"/"sfx on", and the reverse should show "music on"/"sfx off". The stored ints must stay what was given, checked with `int.Parse` on the inline strings. Under the existing theory the only inputs are equal pairs, so code that reads `toggleMusic` for both switches passes every row. With the new rows, that bug shows "sfx off" for the first row instead of "sfx on" and fails.

I keep to values the existing tests already justify. "1" means off and "2" means on, per the comment in the current theory. 2 is what closing writes for an untouched switch, and clicks are logged as "sound: click". I do not invent new best-time formats or ad behaviour for How To Play, because nothing in the file establishes what those should look like.

One edge worth thinking about is whether `Prefs` is still valid after gameplay loads. To avoid depending on that, the sound-twice case checks "toggleSFX=2" right after `closeSettings`, before it taps Play. The order of assertions then follows the order of events.

Another edge is whether `play.Text` survives `Start`. The music test asserts that "sound: track" is absent after a restart, which suggests the text is probably reset. Measuring from `before` works either way, so the restarted sound case does not rest on that guess.

The header comment lists what the suite checks, so I extend it to mention switches being turned back on, the panel being reopened, and each switch being read back on its own. Otherwise the header would under-describe the suite. The existing note about fixed waits still holds and stays. The new cases use the same 200-frame and 40-frame waits as the tests they sit next to, so they are no more sensitive to animation speed than the rest.

@@ -1,7 +1,8 @@
 /*
  * Starts the game into the menu, scene 1, and checks the best-time display, the Play, Settings and
  * How To Play transitions, and the music, sound and remove-ads switches with what they save in
- * PlayerPrefs. Positions and alpha are read after fixed waits long enough for each slide or fade
+ * PlayerPrefs, including switches turned back on, the panel opened a second time and each switch
+ * read back on its own at the next start. Positions and alpha are read after fixed waits long enough for each slide or fade
  * to finish, so changing animation speeds can break these tests.
  */
 using System.Text.RegularExpressions;
@@ -16,6 +17,11 @@
 	/// add their own wait after closeSettings.
 	/// </summary>
 	const string openSettings = "wait 5;tap 886 186;wait 200", closeSettings = "tap 897 543;wait 10";
+
+	/// <summary>
+	/// Taps on the music and sound switches; they only land on the switches while the panel is open.
+	/// </summary>
+	const string tapMusic = "tap 480 318", tapSFX = "tap 480 177";
 
 	[Theory]
 	[InlineData("125", "2:05")]
@@ -57,8 +63,25 @@
 	}
 
 	[Fact]
+	public void SettingsCanBeOpenedAgainAfterItIsClosed() {
+		// The panel must slide in just as far the second time, and the switches must answer again.
+		Play play = new Play().Run(openSettings);
+		play.Run(closeSettings + ";wait 200;" + openSettings);
+		Assert.Equal("up", play.SpriteOf("Settings"));
+		Assert.True(play.At("Settings").x > 6.4f && play.At("Settings").y > 3.1f);
+		Assert.True(play.At("Settings Panel").y > -5 && play.At("Music Toggle").y > -1);
+		Assert.True(play.At("Play").y > 7 && play.AlphaOf("HS first") <= 0);
+		play.Run(tapMusic);
+		Assert.Equal("music off", play.SpriteOf("Music Toggle"));
+		play.Run(closeSettings + ";wait 200");
+		Assert.Equal("settings", play.SpriteOf("Settings"));
+		Assert.True(play.At("Settings Panel").y < -13 && play.At("Play").y < 1);
+		Assert.Contains("toggleMusic=1", play.Prefs);
+	}
+
+	[Fact]
 	public void TheMusicSwitchStopsTheMusicAndIsReadBackAtTheNextStart() {
-		Play play = new Play().Run(openSettings + ";tap 480 318");
+		Play play = new Play().Run(openSettings + ";" + tapMusic);
 		Assert.Equal("music off", play.SpriteOf("Music Toggle"));
 		Assert.False(play.Find("Music").GetComponent<AudioSource>().isPlaying);
 		play.Run(closeSettings);
@@ -71,13 +94,52 @@
 	}
 
 	[Fact]
+	public void TheMusicSwitchTappedTwiceIsOnAgainAndSavedAsOn() {
+		Play play = new Play().Run(openSettings + ";" + tapMusic + ";wait 2;" + tapMusic);
+		Assert.Equal("music on", play.SpriteOf("Music Toggle"));
+		Assert.True(play.Find("Music").GetComponent<AudioSource>().isPlaying);
+		play.Run(closeSettings);
+		Assert.Contains("toggleMusic=2", play.Prefs);
+		Assert.DoesNotContain("toggleMusic=1", play.Prefs);
+	}
+
+	[Fact]
 	public void WithTheSoundSwitchOffTapsMakeNoSound() {
 		Play play = new Play().Run(openSettings);
 		// Measured before the SFX tap, so only clicks after it count.
 		int before = play.Text.Length;
-		play.Run("tap 480 177");
+		play.Run(tapSFX);
 		Assert.Equal("sfx off", play.SpriteOf("SFX Toggle"));
 		play.Run(closeSettings + ";wait 200;tap 476 320;wait 40");
+		Assert.Contains("scene 2 Gameplay", play.Text);
+		Assert.DoesNotContain("sound: click", play.Text.Substring(before));
+	}
+
+	[Fact]
+	public void TheSoundSwitchTappedTwiceMakesTapsSoundAgain() {
+		Play play = new Play().Run(openSettings + ";" + tapSFX + ";wait 2;" + tapSFX);
+		Assert.Equal("sfx on", play.SpriteOf("SFX Toggle"));
+		// Measured after both switch taps, so only the clicks of closing and Play count.
+		int before = play.Text.Length;
+		play.Run(closeSettings);
+		Assert.Contains("toggleSFX=2", play.Prefs);
+		play.Run("wait 200;tap 476 320;wait 40");
+		Assert.Contains("scene 2 Gameplay", play.Text);
+		Assert.Contains("sound: click", play.Text.Substring(before));
+	}
+
+	[Fact]
+	public void TheSoundSwitchIsReadBackAtTheNextStart() {
+		Play play = new Play().Run(openSettings + ";" + tapSFX);
+		play.Run(closeSettings);
+		// Closing saves both switches, so the untouched music switch is kept on.
+		Assert.Contains("toggleMusic=2\ntoggleSFX=1", play.Prefs);
+		play.Start();
+		play.Run("wait 100");
+		Assert.Equal("sfx off", play.SpriteOf("SFX Toggle"));
+		Assert.Equal("music on", play.SpriteOf("Music Toggle"));
+		int before = play.Text.Length;
+		play.Run("tap 476 320;wait 40");
 		Assert.Contains("scene 2 Gameplay", play.Text);
 		Assert.DoesNotContain("sound: click", play.Text.Substring(before));
 	}
@@ -119,6 +181,19 @@
 		Assert.Equal(kept, PlayerPrefs.GetInt("toggleSFX"));
 	}
 
+	[Theory]
+	[InlineData("1", "2", "off", "on")]
+	[InlineData("2", "1", "on", "off")]
+	public void EachSwitchReadsBackOnlyItsOwnValue(string music, string sfx, string musicShown, string sfxShown) {
+		// One switch stored off must not turn the other off with it, nor be overwritten by it.
+		Play play = new Play("toggleMusic=" + music, "toggleSFX=" + sfx);
+		play.Run("wait 2");
+		Assert.Equal("music " + musicShown, play.SpriteOf("Music Toggle"));
+		Assert.Equal("sfx " + sfxShown, play.SpriteOf("SFX Toggle"));
+		Assert.Equal(int.Parse(music), PlayerPrefs.GetInt("toggleMusic"));
+		Assert.Equal(int.Parse(sfx), PlayerPrefs.GetInt("toggleSFX"));
+	}
+
 	[Fact]
 	public void PlayAndSettingsIgnoreTapsWhileAnAdIsOnScreen() {
 		Play play = new Play().Run("wait 5");
